When the test for Android entries that share one executable fails, the outcome does not plainly say which list was wrong or how its entries differ. The failure should name the list, show expected and actual entries in order with name, executable and arguments, and point out any entry that does not belong. The order checks themselves must stay as strict as they are.

The test compares two lists against arrays of ApplicationInfo objects: AllApplications after the Android refresh, and PinnedApplications after the two pin calls. Both go through a plain Assert.Equal on the objects, so the rendering of each entry is left to xunit, which has no idea which properties matter here. These entries have the same ExePath, C:\emu.exe, and are told apart by Arguments, "a" or "b". That is exactly what somebody reading a failed run needs to see, and nothing in the test makes sure it is shown, nor does the assertion say which of the two lists it was looking at.

Take a refresh that wrongly leaves the entries in arrival order, B then A. Today the assertion fails with a generic collection mismatch. With the new check the message reads: AllApplications after the refresh should hold 2: Game A [C:\emu.exe a]; Game B [C:\emu.exe b]. It holds 2: Game B [C:\emu.exe b]; Game A [C:\emu.exe a]. If pinning instead matched on the executable alone and dropped the second pin, the message for the pinned list would end with "It holds 1: Game B [C:\emu.exe b]." The first reads as a sorting fault and the second as a matching fault, without a debugger.

I could project both lists to strings and compare those, which xunit prints well. That would loosen the test, because a copy with the same name and arguments would then pass. Keeping the object comparison and adding a string comparison beside it would check everything twice and still not explain a lookalike entry. So I keep one comparison on the objects, in a small assertion helper, and use the text only for the message. SequenceEqual uses the default equality of ApplicationInfo, and it requires the same length and the same order, so a missing, extra or swapped entry still fails.

The lookalike case deserves its own marker. Assuming ApplicationInfo keeps reference equality, which is probably so but still has to be checked, a view model that stored a copy of Game A would fail with two sides that read the same. Marking every actual entry that equals none of the expected ones removes that puzzle. The message is built even when the check passes, which costs next to nothing for two entries. A null entry would throw while being described; the test still fails then, only with a less helpful text.

The helper accepts any sequence of ApplicationInfo, so the file needs the System.Collections.Generic import, and the header comment that speaks of two helpers has to be brought up to date. No new test case is needed, since the existing one keeps pinning the sorted order and the pin order. Swapping the expected entries by hand once is a cheap way to read the message before relying on it.

@@ -2,8 +2,10 @@
  * Exercises WorkspaceViewModel's in-memory list rules: merging applications into a name-sorted
  * list without repeated ids, capping pins and deduplicating them, ordering entries that share an
  * executable, and dropping repeated recent file paths. Each test builds a fresh view model and
- * feeds it collections made by the two helpers.
+ * feeds it collections, most of them made by StoreApp and List. AssertEntries spells out both
+ * sides when entries that share an executable come back wrong.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,6 +28,26 @@
         new ApplicationInfo { DisplayName = name, ApplicationId = id ?? name + "!App" };
 
     private static ObservableCollection<ApplicationInfo> List(params ApplicationInfo[] applications) => new(applications);
+
+    private static string Describe(ApplicationInfo application) =>
+        $"{application.DisplayName} [{application.ExePath} {application.Arguments}]";
+
+    /// <summary>
+    /// Requires exactly the expected entries in this order. The failure message lists both sides
+    /// and marks each actual entry that equals none of the expected ones, such as a copy that
+    /// reads the same.
+    /// </summary>
+    private static void AssertEntries(string listName, IEnumerable<ApplicationInfo> actual, params ApplicationInfo[] expected)
+    {
+        var entries = actual.ToArray();
+        var wanted = string.Join("; ", expected.Select(x => Describe(x)));
+        var found = string.Join("; ", entries.Select(x =>
+            expected.Contains(x) ? Describe(x) : Describe(x) + " (not among the expected)"));
+
+        Assert.True(
+            expected.SequenceEqual(entries),
+            $"{listName} should hold {expected.Length}: {wanted}. It holds {entries.Length}: {found}.");
+    }
 
     [Fact]
     public void AddWindowsApplications_KeepsNameOrderAndSkipsKnownIds()
@@ -84,14 +106,14 @@
         // Both entries share one executable, so only their arguments tell them apart. Passed in as
         // B then A, they come back sorted as A then B.
         await viewModel.RefreshAndroidApplications(List(second, first));
-        Assert.Equal(new[] { first, second }, viewModel.AllApplications);
+        AssertEntries("AllApplications after the refresh", viewModel.AllApplications, first, second);
 
         viewModel.PinApplication(second, false);
         viewModel.PinApplication(first, false);
 
         // The pinned order follows the order of the pin calls, not the name order of
         // AllApplications.
-        Assert.Equal(new[] { second, first }, viewModel.PinnedApplications);
+        AssertEntries("PinnedApplications after pinning B then A", viewModel.PinnedApplications, second, first);
     }
 
     [Fact]
